Compress and Decompress in CompressionHelper only accept a whole byte array and only return one. A caller that holds a file or another stream has to load all of it into memory first, and gets the full result in memory as well, which is wasteful for large content. Let both operations also work from a source stream straight into a destination stream, starting at the current positions and leaving both streams open for the caller. Sources that deliver their bytes in small pieces must decompress correctly. The byte array calls must keep giving exactly the results they give today, and the compressed format must not change.

Today both operations are tied to arrays at each end. Compress builds a MemoryStream for the output, wraps the incoming array in another, runs the encoder between them and returns output.ToArray(). Decompress does the same with the decoder. The work in the middle already runs from one stream to another, but a caller holding a stream has to drain it into an array first, and then receives a second full array that it may only want to write somewhere else.

The need is easy to see from the rest of the program, where gzip data is already decompressed by passing a source stream and then a destination stream. I want the same shape and the same argument order here, so the new forms are Compress and Decompress taking an input and an output stream and returning nothing. The array forms stay as they are for their callers and become thin wrappers: wrap the data, make a MemoryStream for the result, call the stream form, return ToArray(). That leaves one path through the encoder and one through the decoder, so the two forms cannot drift apart.

I considered writing separate stream methods beside the array ones and leaving the latter alone. That would duplicate the propertyIds and properties arrays, which must keep the same length and order between themselves and decide how the data is encoded. A second copy invites a mismatch, so the arrays stay where they are, inside the one method that uses them, with their values untouched. The order of the encoder calls also stays: tgxycj first, then tgxycf on the output, then tgxyce with -1 for both last arguments. The stored format therefore has no reason to move.

The part that really needs care is the start of decompression. The present code calls input.Read(properties, 0, 4) once and ignores the returned count. Over a MemoryStream that is harmless, because Read hands over everything available up to the requested four bytes. A general Stream makes no such promise: a network or decrypting stream may return one byte and have more to come. Carrying that single call into a stream form would give the decoder incomplete properties and start the decoding too early, so I read in a loop until four bytes are there or Read returns 0.

Take a source whose first four bytes are 7, 9, 1 and 2 and which yields one byte per Read. With the single call, properties would hold 7, 0, 0, 0 and mdfbgv would start at position 1, in the middle of the header. With the loop, four reads fill 7, 9, 1, 2 and decoding starts at position 4. For the same bytes in an array, the present call fills all four at once and leaves the position at 4; the loop does that in a single pass and ends in the same state.

Short input deserves a decision. For a two-byte array holding 7 and 9, the present code passes 7, 9, 0, 0 to mdfbgw and goes on to decode from the end of the data. The loop reads two bytes, gets 0 on the next Read, stops, and passes the same four values. Throwing there might be friendlier, but it could change which exception array callers meet, and that is not what is being asked for. I keep the zero fill and say so in a comment.

Ownership is the other point a stream caller cares about. The stream forms dispose of nothing, since they did not create the streams; only the array forms own their MemoryStream objects and dispose of them. Neither form rewinds, so a caller can write its own prefix before the compressed data. I assume that tgxyce and mdfbgv accept any Stream and do not close what they are given; that is probably so, but it should be checked in iodclm and iodclc before relying on it.

I do not promise where the source position ends up after decompression, because a decoder may read ahead. Nor do I flush the destination, which the caller can do when it has finished writing. The opening description mentions only byte arrays, so it has to mention streams too, and the length of four gets a name now that the loop refers to it more than once.

Tests should pin that compressing the same content through either form gives identical bytes, and that each form can decompress what the other produced. One case should use a source that returns a single byte per Read, since that is what the loop exists for. Another should start both streams at a position other than zero, and check that they are still usable afterwards. An empty array going through both directions is worth having too, compared with what the array forms return now.

@@ -1,5 +1,5 @@
 /*
- * Compresses and decompresses byte arrays through the iodclm encoder and iodclc decoder, and
+ * Compresses and decompresses byte arrays or streams with the iodclm encoder and iodclc decoder, and
  * adapts the standard LicenseProvider call to an abstract overload. Compress sets the encoder's
  * properties and hands it the output before encoding; Decompress feeds the first four input bytes
  * to the decoder before decoding the rest.
@@ -12,32 +12,60 @@
 {
     internal static class CompressionHelper
     {
+        // Number of bytes at the start of compressed data that hold the decoder's properties.
+        private const int PropertiesSize = 4;
+
         public static byte[] Compress(byte[] data)
+        {
+            using var input = new MemoryStream(data);
+            using var output = new MemoryStream();
+            Compress(input, output);
+            return output.ToArray();
+        }
+        // Compresses input from its current position and writes to output at its current position.
+        // Neither stream is disposed here; both belong to the caller.
+        public static void Compress(Stream input, Stream output)
         {
             // Entries pair by index with the properties array, so both must keep the same length
             // and order.
             var propertyIds = new int[9] { 0, 4, 7, 18, 122, 9, 21, 46, 0 };
             object[] properties = new object[9] { 12, 11, 6, 1, 11, 19, Boolean.TrueString, true, null };
-            using var output = new MemoryStream();
             var encoder = new iodclm();
             encoder.tgxycj(propertyIds, properties);
             encoder.tgxycf(output);
-            using var input = new MemoryStream(data);
             encoder.tgxyce(input, output, -1, -1);
-            return output.ToArray();
         }
         public static byte[] Decompress(byte[] data)
         {
+            using var input = new MemoryStream(data);
+            using var output = new MemoryStream();
+            Decompress(input, output);
+            return output.ToArray();
+        }
+        // Decompresses input from its current position and writes to output at its current
+        // position. Neither stream is disposed here; both belong to the caller.
+        public static void Decompress(Stream input, Stream output)
+        {
             var decoder = new iodclc();
-            using var output = new MemoryStream();
-            using var input = new MemoryStream(data);
-            byte[] properties = new byte[4];
             // Decoding in mdfbgv continues from the stream position after these four bytes.
-            input.Read(properties, 0, 4);
+            byte[] properties = ReadProperties(input);
             decoder.mdfbgw(properties);
             decoder.mdfbgv(input, output, -1, -1);
-            byte[] result = output.ToArray();
-            return result;
+        }
+        // A single Read may return fewer bytes than requested, so reading goes on until the
+        // properties are complete or the input ends. Bytes the input lacks stay zero.
+        private static byte[] ReadProperties(Stream input)
+        {
+            byte[] properties = new byte[PropertiesSize];
+            int filled = 0;
+            while (filled < PropertiesSize)
+            {
+                int read = input.Read(properties, filled, PropertiesSize - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return properties;
         }
     }
 
